A captured layer line cannot be shared out. When only part of its quantity must go elsewhere, the caller has to clone it and correct both quantities by hand, and the copy arrives without its unit or any pending amount, so totals can easily stop matching.

Let a line give up part of its quantity as a second line of the same layer. The quantity and the pending amount must add up to what they were, the unit must be kept, and the new line starts unattached to any document detail. Refuse lines with a serial number, and amounts that are not strictly between zero and the captured quantity. Cloning stays as it is.

The class offers one way to obtain a second line from a first, and that is Clonar. It is built for repetition: serial generation clones a base capa and then gives each copy its own NumeroSerie. Sharing out a quantity is a different need, because the source has to shrink by whatever the copy takes, and Clonar never touches the source.

Take a line with Cantidad 10, CantidadPendiente 8 and some ClaveUnidad, of which 4 must go to another line. Today Clonar gives a copy that also says 10, and its own comment states that CantidadPendiente, IdDetalleDocumento, Selected and ClaveUnidad fall back to their defaults. The caller must set the copy to 4, remember to lower the source to 6, restore the unit, and decide what to do with the 8 pending. Forgetting the source leaves 14 captured where there were 10.

The simplest idea would be to make Clonar copy the four missing values, but that does not solve it. The quantities would still be duplicated rather than shared, and code that clones today would start to receive pending amounts, document details and selection marks that it does not get now. I prefer a separate operation, Dividir, which starts from Clonar and then settles only what a division changes. Clonar keeps its behaviour, and its comment gains a pointer to the new method.

The pending amount needs a rule, since nothing in the class relates it to Cantidad. I let the source keep as much of it as its remaining quantity can hold and pass the excess to the separated part. In the example the source ends with Cantidad 6 and CantidadPendiente 6, and the part gets 4 and 2, so the sums are still 10 and 8. With only 3 pending, the source keeps all 3 and the part gets 0. A proportional share would also add up, but it would produce fractions in lines counted by whole pieces.

Existencia is another matter. It is probably the stock of the layer and not of the line, so both lines should go on showing the same figure, which is what cloning already gives. The comment on the method says that stock figures are repeated and not shared out. Any screen that adds up Existencia over several lines would count the layer twice after a division, and that still has to be checked where such totals are made.

A line with NumeroSerie filled stands for one identified piece, as the way serials are generated suggests, with one number per capa. Two lines with the same serial would be wrong whatever their quantities, so I refuse with an InvalidOperationException. The amount must be greater than zero and less than Cantidad, because taking everything would leave an empty line behind, and that is a move and not a division. I write the test as a negated condition so that NaN is refused as well. A new capa, whose Cantidad is 0, refuses every amount.

The quantities are doubles, and plain subtraction shows it: 0.3 less 0.1 gives 0.19999999999999998. For a quantity that people see and that must add up again, that is awkward. I subtract through decimal, which yields 0.2. The conversion keeps about fifteen significant digits, more than a captured quantity should need. All the results are worked out before either line is modified, so if a conversion overflows on an absurd value the source stays as it was.

The identity of both lines follows from what is already there. The source keeps its Id and its IdDetalleDocumento, while the part gets a fresh Id and a detail of 0, because it is not yet a detail of any document. Selected also stays false in the part. ClaveUnidad is the one extra value I copy, since a quantity without its unit means nothing.

A test should pin the 10, 8 and 4 case on both lines, including the unit, the differing Ids and the zero detail, and the case with 3 pending. It should cover 0.3 and 0.1 for the clean remainder, and refusal of 0, a negative amount, NaN, the full quantity and any line with a serial, checking each time that the source is unchanged. One more test should confirm that a plain Clonar still returns an empty ClaveUnidad and leaves its source alone.

@@ -2,7 +2,8 @@
  * Carries one captured layer line for a product: serial and lot, dates kept as text, customs data,
  * quantities and CONTPAQ ids. It can copy itself through Clonar. Clonar builds a new instance and
  * assigns fields one by one, so a field added to the class is copied only if it is also assigned
- * there.
+ * there. Dividir separates part of the quantity into a second line; it starts from Clonar and then
+ * settles the values that a division changes.
  */
 using System;
 
@@ -17,6 +18,9 @@
         /// </summary>
         public Guid Id { get; set; } = Guid.NewGuid();
         public int IdProductoCapa { get; set; } = 0;
+        /// <summary>
+        /// When filled, the line stands for one identified piece and Dividir refuses it.
+        /// </summary>
         public string NumeroSerie { get; set; } = "";
         public string NumeroLote { get; set; } = "";
         public string FechaHoraFabricacion { get; set; } = "";
@@ -26,8 +30,14 @@
         public string NumeroAduana { get; set; } = "";
         public string Aduana { get; set; } = "";
         public string ClaveSAT { get; set; } = "";
+        /// <summary>
+        /// Quantity captured in this line. Dividir lowers it by the amount it separates.
+        /// </summary>
         public double Cantidad { get; set; } = 0;
         public double Existencia { get; set; } = 0;
+        /// <summary>
+        /// Not copied by Clonar. Dividir shares it between both lines without changing the total.
+        /// </summary>
         public double CantidadPendiente { get; set; } = 0;
         public double ExistenciaComercial { get; set; }
         public double ExistenciaPOS { get; set; }
@@ -46,7 +56,7 @@
         /// <summary>
         /// Returns a separate instance carrying the source's values. CantidadPendiente,
         /// IdDetalleDocumento, Selected and ClaveUnidad are not assigned here, so the copy keeps
-        /// their defaults of 0, 0, false and empty.
+        /// their defaults of 0, 0, false and empty. To share out the quantity use Dividir.
         /// </summary>
         public CapaCaptura Clonar()
         {
@@ -73,6 +83,38 @@
                 _NuevaCapa.TipoMovto = TipoMovto;
             }
             return _NuevaCapa;
-    }
+        }
+        /// <summary>
+        /// Separates part of the quantity into a new line of the same layer and leaves the rest in
+        /// this one. This line keeps as much of CantidadPendiente as its remaining quantity holds
+        /// and the new one takes the excess. Stock figures are repeated in both lines, not shared
+        /// out. The new line keeps the unit but belongs to no document detail yet.
+        /// </summary>
+        public CapaCaptura Dividir(double cantidad)
+        {
+            if (!string.IsNullOrWhiteSpace(NumeroSerie))
+                throw new InvalidOperationException("No se puede dividir una capa con número de serie.");
+            // Negated so that NaN is refused too.
+            if (!(cantidad > 0 && cantidad < Cantidad))
+                throw new ArgumentOutOfRangeException(nameof(cantidad), "La cantidad a separar debe ser mayor que cero y menor que la cantidad capturada.");
+
+            double _Restante = Restar(Cantidad, cantidad);
+            double _PendienteRestante = Math.Min(CantidadPendiente, _Restante);
+            double _PendienteSeparado = Restar(CantidadPendiente, _PendienteRestante);
+
+            CapaCaptura _Parte = Clonar();
+            _Parte.Cantidad = cantidad;
+            _Parte.CantidadPendiente = _PendienteSeparado;
+            _Parte.ClaveUnidad = ClaveUnidad;
+
+            Cantidad = _Restante;
+            CantidadPendiente = _PendienteRestante;
+            return _Parte;
+        }
+        // Subtracts through decimal so that 0.3 less 0.1 gives 0.2.
+        private static double Restar(double minuendo, double sustraendo)
+        {
+            return (double)((decimal)minuendo - (decimal)sustraendo);
+        }
     }
 }
